When the tuning intro ends, the move to lyric writing is queued again on every frame of the three-second wait, so it happens many times over. It should happen once per playthrough, after the same wait, so late repeats cannot disturb lyric writing.

TuningUpdate is the per-frame step of the tuning phase, and it ends by checking Intro.Finished. While that is true it calls Invoke for EnterWritingPhase with a delay of 3. Finished is a state rather than a one-time signal, so it probably stays true on the following frames, and nothing in the check remembers that the transition is already on its way. Each frame of the wait therefore queues another call, and Invoke does not merge calls to the same method.

At a steady 60 frames per second, an intro that finishes at second 10 queues about 180 calls. The first lands at second 13 and the rest trail in until about second 16, well after writing has begun. EnterWritingPhase probably brings up the lyric roulette, so a trailing call could put it back on screen after the player has confirmed. With the new condition, the frame at second 10 queues one call, the later frames return early, and only the call at second 13 arrives.

I want a flag that is set just before the Invoke and checked together with Intro.Finished. Asking IsInvoking would also work, but it ties the rule to whether a call is still pending, while the rule I mean is once per run. OnFinished looks like another natural trigger, but I would first have to check exactly when and how often the sequence raises it, and polling Finished is what drives the transition today. Clearing the flag in Reset, next to the selected lyric index, lets a fresh run schedule its own transition.

The delay stays at 3, and Intro.Step and the tuning button are handled before the check, so both keep working during the wait. The existing scene test begins in the Writing phase, so it probably never reaches this path. A useful test would start in Tuning, let the intro finish, run several frames through the wait, and check that EnterWritingPhase takes effect once. It should also confirm lyrics soon after the roulette appears and check that the roulette stays hidden.

@@ -147,6 +147,10 @@
 
     private int _selectedLyricIndex;
 
+    // True once the finished intro has queued the writing phase, so the per-frame check in
+    // TuningUpdate queues it only once per run.
+    private bool _writingPhaseScheduled;
+
     private void HandleShotChange(ShotSequence sequence, ShotWrapper shot)
     {
         // The tuning prompt is hidden when the intro reaches the shot keyed "FangsRoomZoom".
@@ -211,14 +215,20 @@
             Tuning.Noodle();
         }
         
-        if (Intro.Finished)
-        {
-            Invoke(nameof(EnterWritingPhase), 3);
-        }
+        // The tuning phase keeps updating until the delayed call arrives, so without the flag every
+        // frame of the wait would queue another transition.
+        if (!Intro.Finished || _writingPhaseScheduled)
+        {
+            return;
+        }
+
+        _writingPhaseScheduled = true;
+        Invoke(nameof(EnterWritingPhase), 3);
     }
 
     private void Reset()
     {
+        _writingPhaseScheduled = false;
         // Seeds the index from roulette A's current option, so the performance still picks a track
         // if no selection event arrives.
         _selectedLyricIndex = LyricChoiceA.selectedRouletteOption;
